The remaining-deck screen can only show every card at once. To find out how many character cards are left, or which ordinary ones, the player has to scroll the whole grid and count by eye. Let the player step the view between the whole deck, character cards only and the other cards only, with the cursor, scrolling and the remaining number following what is shown. The selected card should stay selected while it is still shown. A deck holding only one kind has nothing to step through. A new deck, and each opening, starts with the whole deck.

ApplyParam creates one card per ID under the scroll content, and every one of them stays on display. The number text is param.Item2.Count and the cursor is set up with cardList.Count, so the view has a single picture of the deck: all of it. The code already knows which entries are character cards, because data.IsCharacterCard decides whether a card gets the head ID, but that knowledge is used for the sprite and then dropped.

That makes the screen weak at the question it exists to answer. A player checking the remaining pile probably wants to know what kinds of card are still in it, and today that means scrolling and counting. The information is at hand during the build, so keeping it and letting the player narrow the grid is a natural extension of this class.

The main obstacle is that cardList plays two roles. It is the list of everything that was created, which the next ApplyParam must destroy, and it is also the list the grid cursor index points into. The comment on the field states the second role outright. Once some cards are hidden these two are no longer the same thing, so I keep cardList as the complete deck and add visibleCardList as the list the cursor walks over. Everything that turns an index into a card, or a card into an index, moves to the second list: the hover lookup, the clamping and highlighting in SetSelectIdx, and FocusSelectCard.

I considered narrowing by calling ApplyParam again with a shorter ID list. It would need no second list, but it destroys and recreates every card on each step, loses the selected card because the objects are new, and forces someone to hold the full deck elsewhere in order to get back to it. Toggling the existing card objects is lighter and keeps their identity, and that identity is what lets the selection survive a step.

For the kind of each card I use a set filled in the IsCharacterCard branch. Asking the master data again on every step would also work, but I would need the ID for each card, and a list of flags running parallel to cardList is easy to knock out of line. The set also gives the number of character cards directly, and comparing that with cardList.Count tells me whether the deck is mixed.

Stepping goes from the whole deck to character cards, then to the others, then back. When the deck holds only one kind, one narrowed view would be empty and the other would be identical to the whole deck, so GetNextFilter stays on the whole deck. This has a useful consequence: a narrowed view is never empty, so SwitchFilter can read the card under the cursor without a separate case for an empty grid. An empty deck also counts as unmixed and returns before that read.

Take a deck of six where the cards at positions 1 and 4 are character cards, with the cursor on 4. Today the cursor is set up for 6, the text reads 6 and there is nothing else to see. With the change, the first step shows two cards, the text reads 2, and the same card stays selected, now at index 1. The second step shows the four others, the text reads 4, and since the selected card is hidden the first shown card takes over at index 0. The third step brings back all six with that card still selected at index 0.

Take instead a deck of three ordinary cards. The set is empty, so the deck is not mixed, the next view equals the current one, and SwitchFilter returns before touching the cursor or playing a sound. The button, where there is one, is made non-interactable, so the player can see that stepping has no use there. The text reads 3, exactly as param.Item2.Count gives today.

Letting the number follow the shown cards is a deliberate choice. It sits between the Remaining and Sheet texts, so in a narrowed view it naturally reads as how many of that kind remain, and this is the figure the player would otherwise count by hand. In the whole-deck view it equals the number of IDs passed in, so the first thing the player sees is unchanged.

The highlight needs some care. SetSelectIdx touches only the shown cards, so a card hidden while selected keeps its selected state for the time being. That is harmless, because SwitchFilter always calls SetSelectIdx after changing the shown set, which refreshes every card that has just come back. I prefer this to setting state on inactive objects, since SetSelectState may start some animation that expects an active card.

Scrolling matters too. After some cards are toggled their positions are probably stale until the layout group runs, and focusing straight away could aim at an old place. I therefore force a layout rebuild of scrollRect.content, reset the scroll, and then focus the selected card. This relies on the content being arranged by a layout group that skips inactive children; that is probably so for a card grid, but it still has to be checked in the prefab.

The action select scene hands over the opponent's character ID together with the deck list and exposes the view through a property. That call keeps working with the same tuple. ApplyParam always returns to the whole deck, and OnOpen does so as well if a narrowed view is left over from before, so SetSelectIdx( 0 ) there still means the first card of the deck. I only reset in OnOpen when it is needed, which leaves the usual opening sequence alone.

The new button and its marks are serialized references that an existing prefab will not have filled in. Both are checked for null, so the screen behaves as it does now until they are assigned. The marks are plain objects, one per view in enum order, which spares me from inventing rows in the text master that may not exist. SwitchFilter is public so that the scene can also bind it to a key or pad button, and it respects Interactable in the same way the hover handler does.

A test should pin down the mixed deck of six: the counts 6, 2, 4 and 6 through a full round, the selected card surviving the first step, and the fall back to index 0 when it is hidden. It should also cover a deck of one kind and an empty deck, where a step changes nothing, and a second ApplyParam from a narrowed view, which must show every new card. Hovering a card in a narrowed view deserves a check as well, because the index must come from the shown cards and not from the full deck.

@@ -1,7 +1,9 @@
 /*
  * Shows the remaining deck as a scrollable grid of strategy cards that can only be browsed.
  * ApplyParam rebuilds the cards under the scroll content from the ID list, using the int in the
- * tuple as the head ID for character cards, and sizes gridCursor to the card count. The cursor's
+ * tuple as the head ID for character cards, and sizes gridCursor to the number of shown cards.
+ * SwitchFilter steps between the whole deck, character cards only and the other cards only; hidden
+ * cards stay in cardList, while cursor indices always refer to visibleCardList. The cursor's
  * CurrentIdx is the only record of the selection: hover and the vertical and horizontal moves all
  * go through SetSelectIdx, which sets the cursor and marks only that card as selected. Cursor
  * moves also scroll the card into view through focusScroll and play a move sound only when the
@@ -25,7 +27,19 @@
     /// </summary>
 	public sealed class ActionSelectDeckView : BaseAnimationView<(int, List<int>)>
     {
+        /// <summary>
+        /// 山札の絞り込みの種類
+        /// </summary>
+        private enum DeckFilter
+        {
+            All,        // 全てのカード
+            Character,  // キャラクターカードのみ
+            Other,      // キャラクターカード以外
+        }
+
         [SerializeField] private Button closeButton;				// 閉じるボタン
+        [SerializeField] private Button filterButton = null;        // 絞り込み切り替えボタン(未設定可)
+        [SerializeField] private GameObject[] filterMarks = null;   // 絞り込み状態の表示(DeckFilterの順、未設定可)
         [SerializeField] private StrategyCard cardPrefab = null;    // 戦略カードのプレハブ
         [SerializeField] private ScrollRect scrollRect = null;		// スクロールビュー
         [SerializeField] private SelectContentFocusScroll focusScroll = null;	// スクロールフォーカス
@@ -36,9 +50,17 @@
         [SerializeField] private Text sheetText = null;                         // 「枚」表示テキスト
 
         /// <summary>
-        /// Kept in the same order as the ID list, so an index here matches the grid cursor index.
+        /// Every card of the deck in the same order as the ID list, including those hidden by the filter.
         /// </summary>
         private List<StrategyCard> cardList = new List<StrategyCard>();			// 戦略カードのリスト
+
+        /// <summary>
+        /// The shown cards in deck order, so an index here matches the grid cursor index.
+        /// </summary>
+        private List<StrategyCard> visibleCardList = new List<StrategyCard>();  // 表示中の戦略カードのリスト
+
+        private HashSet<StrategyCard> characterCardSet = new HashSet<StrategyCard>();   // キャラクターカードの集合
+        private DeckFilter currentFilter = DeckFilter.All;                      // 現在の絞り込み
 
 
         /// <summary>
@@ -48,6 +70,12 @@
         {
             // 戦略カードのプレハブはリストで管理するので非アクティブにしておきます
             cardPrefab.gameObject.SetActive(false);
+
+            // 絞り込みボタンが設定されている場合のみ切り替え処理を登録
+            if ( filterButton != null )
+            {
+                filterButton.onClick.AddListener( () => SwitchFilter() );
+            }
         }
 
 
@@ -57,10 +85,11 @@
         /// <param name="param">頭識別子と山札の戦略カードデータ</param>
         public override void ApplyParam( (int, List<int>) param )
         {
-            // Cards from any earlier deck are removed first, and gridCursor.Setup below must see
-            // the final count.
+            // Cards from any earlier deck are removed first, and SetFilter below must see the
+            // complete new list.
             foreach ( var oldCard in cardList ) { Destroy( oldCard.gameObject ); }
             cardList.Clear();
+            characterCardSet.Clear();
             foreach ( var deckCard in param.Item2 )
             {
                 // 戦略カードの生成
@@ -77,7 +106,7 @@
                     int oldIdx = gridCursor.CurrentIdx;
 
                     // 選択中のインデックスを計算
-                    var selectIdx = cardList.FindIndex( x => x == card );
+                    var selectIdx = visibleCardList.FindIndex( x => x == card );
                     SetSelectIdx( selectIdx );
 
                     if( oldIdx != gridCursor.CurrentIdx )
@@ -93,6 +122,7 @@
                 {
                     // Character cards receive the head ID and use it as the format argument of the
                     // RID to pick their sprite.
+                    characterCardSet.Add( card );
                     card.ApplyID( deckCard, param.Item1 );
                     card.AttachCardImage( strategyAtlas.GetSprite( string.Format( data.RID, param.Item1 ) ) );
                 }
@@ -103,16 +133,14 @@
                 }
             }
 
-            // カードの枚数を表示
-            deckNumText.text = param.Item2.Count.ToString();
+            // 枚数の前後のテキストを表示(枚数自体はSetFilterで更新)
             SingletonMonoBehaviour<TextManager>.I.AttachText(
                 remainText, SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get( MasterActionSelectTextConst.ROW.Remaining ), TextManager.FontType.Common );
             SingletonMonoBehaviour<TextManager>.I.AttachText(
                 sheetText, SingletonMonoBehaviour<DataManager>.I.MasterActionSelectText.Get( MasterActionSelectTextConst.ROW.Sheet ), TextManager.FontType.Common );
 
-            // カーソルの初期化
-            gridCursor.Setup(cardList.Count);
-            gridCursor.CurrentIdx = 0;
+            // 全てのカードを表示し、枚数とカーソルを初期化
+            SetFilter( DeckFilter.All );
 
             // スクロールビューの初期化
             focusScroll.Reset();
@@ -126,6 +154,12 @@
         {
             base.OnOpen();
 
+            // 前回の絞り込みが残っていれば全てのカードの表示に戻す
+            if ( currentFilter != DeckFilter.All )
+            {
+                SetFilter( DeckFilter.All );
+            }
+
             // スクロールビューの初期化
             focusScroll.Reset();
 
@@ -137,28 +171,28 @@
         /// <summary>
         /// 選択しているカードを設定
         /// </summary>
-        /// <param name="idx"></param>
+        /// <param name="idx">表示中のカードの中でのインデックス</param>
         public void SetSelectIdx(int idx)
         {
             // With an empty deck the cursor and cards are left untouched.
-            if (cardList.Count <= 0)
+            if (visibleCardList.Count <= 0)
             {
                 return;
             }
 
-            // Any out-of-range index, negative ones included, goes to the last card, e.g. with 6
-            // cards -1 or 9 both become 5.
-            if (idx < 0 || cardList.Count <= idx)
-            {
-                idx = cardList.Count - 1;
+            // Any out-of-range index, negative ones included, goes to the last shown card, e.g.
+            // with 6 shown cards -1 or 9 both become 5.
+            if (idx < 0 || visibleCardList.Count <= idx)
+            {
+                idx = visibleCardList.Count - 1;
             }
 
             gridCursor.CurrentIdx = idx;
 
             // カーソルの位置にいるカードのみ選択中のカードとして扱う
-            for (int i = 0; i < cardList.Count; i++)
-            {
-                cardList[i].SetSelectState(i == idx);
+            for (int i = 0; i < visibleCardList.Count; i++)
+            {
+                visibleCardList[i].SetSelectState(i == idx);
             }
         }
 
@@ -213,9 +247,108 @@
         private void FocusSelectCard()
         {
             // The focus animation lasts 0.25 seconds. With no cards, nothing is focused.
-            if ( cardList.Count <= 0 ) { return; }
+            if ( visibleCardList.Count <= 0 ) { return; }
             // Scrolls so the card under the cursor comes into view.
-            focusScroll.Focus( cardList[ gridCursor.CurrentIdx ].transform as RectTransform, 0.25f );
+            focusScroll.Focus( visibleCardList[ gridCursor.CurrentIdx ].transform as RectTransform, 0.25f );
+        }
+
+
+        /// <summary>
+        /// 山札の絞り込みを次の種類に切り替えるメソッド
+        /// </summary>
+        public void SwitchFilter()
+        {
+            if ( !Interactable ) { return; }
+
+            // A deck with only one kind of card has no other filter to go to.
+            var nextFilter = GetNextFilter();
+            if ( nextFilter == currentFilter ) { return; }
+
+            var selectCard = visibleCardList[ gridCursor.CurrentIdx ];
+            SetFilter( nextFilter );
+
+            // The selected card stays selected while it is shown, otherwise the first card is used.
+            // This also refreshes the select state of cards that were hidden until now.
+            SetSelectIdx( Mathf.Max( 0, visibleCardList.IndexOf( selectCard ) ) );
+
+            // The cards have to be in their new places before one of them is focused.
+            LayoutRebuilder.ForceRebuildLayoutImmediate( scrollRect.content );
+            focusScroll.Reset();
+            FocusSelectCard();
+
+            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe( 
+                SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get( MasterSoundSeConst.ROW.CursorMove1 ) );
+        }
+
+
+        /// <summary>
+        /// 絞り込みを適用し、表示カード・枚数・カーソルを更新する処理
+        /// </summary>
+        /// <param name="filter">適用する絞り込み</param>
+        private void SetFilter( DeckFilter filter )
+        {
+            currentFilter = filter;
+
+            // 条件に合うカードのみ表示
+            visibleCardList.Clear();
+            foreach ( var card in cardList )
+            {
+                bool isVisible = IsMatchFilter( card, filter );
+                card.gameObject.SetActive( isVisible );
+                if ( isVisible ) { visibleCardList.Add( card ); }
+            }
+
+            // 表示中のカードの枚数を表示
+            deckNumText.text = visibleCardList.Count.ToString();
+
+            // カーソルの初期化
+            gridCursor.Setup( visibleCardList.Count );
+            gridCursor.CurrentIdx = 0;
+
+            // 絞り込み状態の表示を更新
+            if ( filterMarks != null )
+            {
+                for ( int i = 0; i < filterMarks.Length; i++ )
+                {
+                    if ( filterMarks[i] != null ) { filterMarks[i].SetActive( i == (int)filter ); }
+                }
+            }
+            if ( filterButton != null )
+            {
+                filterButton.interactable = GetNextFilter() != currentFilter;
+            }
+        }
+
+
+        /// <summary>
+        /// カードが絞り込みの条件に合うかどうか
+        /// </summary>
+        private bool IsMatchFilter( StrategyCard card, DeckFilter filter )
+        {
+            switch ( filter )
+            {
+                case DeckFilter.Character: return characterCardSet.Contains( card );
+                case DeckFilter.Other: return !characterCardSet.Contains( card );
+                default: return true;
+            }
+        }
+
+
+        /// <summary>
+        /// 次の絞り込みの種類を取得
+        /// </summary>
+        private DeckFilter GetNextFilter()
+        {
+            // Without both kinds in the deck, a filter would show either nothing or the same cards.
+            bool hasBothKinds = 0 < characterCardSet.Count && characterCardSet.Count < cardList.Count;
+            if ( !hasBothKinds ) { return DeckFilter.All; }
+
+            switch ( currentFilter )
+            {
+                case DeckFilter.All: return DeckFilter.Character;
+                case DeckFilter.Character: return DeckFilter.Other;
+                default: return DeckFilter.All;
+            }
         }
 
 
